When the sword projectiles are built, a missing bolt template, a template without projectile components, or a missing or changed ghost reference field on ProjectileController only shows up as a bare null reference or argument error. Setup should fail with a message that names the projectile and the cause.

Projectile clones Plugin.Bolt and then reads ProjectileSimple and ProjectileController from the clone without checking them. If Plugin.Bolt is not set yet, the clone probably fails inside PrefabAPI with a message that says nothing about Synth. If the template lacks ProjectileSimple, the assignment to desiredForwardSpeed throws a NullReferenceException. The reflection step is worse. The comment above it already admits that GetField returns null for a missing field and that SetValue then throws. If the field exists but has another type, SetValue throws an ArgumentException instead. Either way the log gives no hint of which prefab or which game member is at fault, and the failure lands during content loading.

I keep the failure a thrown exception rather than logging and carrying on. BuildProjectiles fills static fields that Fire and Echo read, so a half-built sword prefab would only fail later and less clearly. InvalidOperationException fits, because the arguments are fine and the environment is wrong, and `System` is already imported. I check Plugin.Bolt and its two components before cloning. That way a bad template does not leave a registered network prefab behind. For the reflection I keep the FieldInfo in a local and check for null. I also check that its FieldType accepts AssetOrDirectReference<GameObject>. Each message names the projectile, for example 'SynthSwordProjectile', and the field or component involved. The old comment about SetValue throwing is no longer true, so I rewrite it.

Here is one example. If the field is missing, the current code throws a NullReferenceException with no context. The new code throws "SynthArsenal: ProjectileController has no field 'ghostAssetOrDirectReference', so the ghost for 'SynthSwordProjectile' cannot be assigned." Here is another. If Plugin.Bolt is null, the build now stops before any clone with a message telling the caller to build the bolt first. When everything is present, the same prefab results as today.

The arcane prefabs go through SynthFireball.Build, so only Sword and SwordEcho reach these checks. A test should confirm that a null Plugin.Bolt raises InvalidOperationException naming the projectile, and that a normal build still yields both sword prefabs.

@@ -208,6 +208,12 @@
         /// second lifetime, swaps colliders for one sphere and attaches a fresh ghost.
         /// </summary>
         static GameObject Projectile(string name, bool sword, bool echo) {
+            // Checked before cloning so a missing template fails with a message naming the
+            // projectile instead of a null reference deep inside the setup below.
+            if (!Plugin.Bolt)
+                throw new InvalidOperationException("SynthArsenal: cannot build '" + name + "' because Plugin.Bolt is not set; build the bolt before BuildProjectiles.");
+            if (!Plugin.Bolt.GetComponent<ProjectileSimple>() || !Plugin.Bolt.GetComponent<ProjectileController>())
+                throw new InvalidOperationException("SynthArsenal: cannot build '" + name + "' because Plugin.Bolt lacks a ProjectileSimple or ProjectileController component.");
             GameObject projectile = PrefabAPI.InstantiateClone(Plugin.Bolt, name, true);
             SynthProjectileMetadata metadata = projectile.GetComponent<SynthProjectileMetadata>();
             if (metadata) UnityEngine.Object.DestroyImmediate(metadata);
@@ -234,9 +240,15 @@
             // asset-or-direct reference field, so both point at the same ghost.
             RoR2.ContentManagement.AssetOrDirectReference<GameObject> reference = new RoR2.ContentManagement.AssetOrDirectReference<GameObject>();
             reference.directRef = ghost;
-            // If no field of that name exists, GetField returns null and the SetValue call throws.
-            typeof(ProjectileController).GetField("ghostAssetOrDirectReference",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(controller, reference);
+            // A missing or retyped field is reported by name rather than surfacing as a bare
+            // null reference or argument error from SetValue.
+            System.Reflection.FieldInfo ghostField = typeof(ProjectileController).GetField("ghostAssetOrDirectReference",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (ghostField == null)
+                throw new InvalidOperationException("SynthArsenal: ProjectileController has no field 'ghostAssetOrDirectReference', so the ghost for '" + name + "' cannot be assigned.");
+            if (!ghostField.FieldType.IsAssignableFrom(reference.GetType()))
+                throw new InvalidOperationException("SynthArsenal: ProjectileController.ghostAssetOrDirectReference is of type " + ghostField.FieldType + ", not AssetOrDirectReference<GameObject>, so the ghost for '" + name + "' cannot be assigned.");
+            ghostField.SetValue(controller, reference);
             ContentAddition.AddProjectile(projectile);
             return projectile;
         }
